While the documents page of a garage car refreshes, its list goes blank before the new documents have been fetched, and it stays blank if that fetch fails. Refreshes can also overlap, because the one started on opening is not awaited. Two of them can then both add their documents to the same list, so entries repeat or an outdated answer ends up mixed with a newer one.

The page should keep showing its current documents until the replacement is ready, and should always settle on one complete list from the most recent successful refresh. A car without documents must still show an empty list.

ReloadDataAsync does its work in an awkward order. It awaits the car, clears CarDocsParameters.Documents, and only then awaits the album. Everything between the clear and the loop that adds documents is a network-sized gap in which the page has nothing to show. If GetAlbumAsync throws in that gap, nothing puts the old documents back, so a failed refresh costs the user a list that was perfectly good a moment earlier.

The same gap causes the second problem. Prepare starts a reload with FireAndForget and also hands ReloadDataAsync to the child as a callback, so the child can ask for another reload while the first is still waiting. Each run clears once and adds later, and nothing ties a clear to its own additions. Both clears can happen before either loop runs, and then both loops write into the same list.

Take a car whose album holds A and B when the page opens, and a second reload that starts after C has been stored. Today both runs clear and both wait for their albums. If the first answer arrives first, the loops add A, B and then A, B, C, so AddToDocuments is called five times for three documents. If the answers arrive the other way round, it is called for A, B, C and then A, B. Unless AddToDocuments filters repeats, which I still have to check, the user sees duplicates.

Fetching everything before touching the list removes most of this. Once the album is in hand, the clear and the loop run with no await between them. The continuations probably resume on the UI thread, since nothing in the method opts out of the captured context, so one reload cannot slip into the middle of another's update. In the example, the first answer gives A, B and the second replaces it with A, B, C. A single refresh of a page showing A and B keeps them on screen throughout, and also keeps them if the album fetch throws.

That alone does not settle the reversed order. If the newer answer arrives first, the list becomes A, B, C, and the late older answer would then replace it with A, B. So I number the reloads as they start and remember the number of the one that last filled the list. Reload 2 claims the list and sets the remembered number to 2; reload 1 then compares 1 with 2, is refused, and leaves A, B, C alone.

I compare against the last reload that filled the list, not the last one that started. Letting only the latest started reload write looks simpler, but it loses data when that reload fails: if reload 2 throws or finds no car, reload 1 would already have been discarded and the page would stay empty despite a good answer. With my comparison reload 1 still shows its documents. It also means that a dropped reload returns only when something newer is already displayed. Running reloads strictly one after another would be correct too, but the child's request would then have to wait for an opening load whose answer is about to be replaced.

Some behaviour has to survive. A missing car still returns early, with the list and _garageCar untouched. A car without a FileGalleryId still ends up with an empty list, and so does a null album; the two cases now share one path. I also keep storing _garageCar as soon as the car arrives, not after the album, because GarageCarLoaded tests it and would otherwise turn true later than it does today, or never if the album fails. An older reload may overwrite _garageCar with its own copy, which is harmless to a check that only asks whether it is null.

One consequence deserves care. GarageCarLoaded can be true while the previous list is still displayed, so its summary should say that the documents may still be loading. If the child adds a document to the list directly while a reload is in flight, the replacement will overwrite that entry until the next reload; it probably requests a reload after a change, but that has to be checked. The navigation code opens this page with an int parameter and awaits a bool result, and neither is affected.

Tests can drive this with manager fakes whose tasks complete on demand. They should pin that the old documents remain while the album is pending and after it throws, that two overlapping reloads give A, B, C in either completion order, that an older answer is still shown when the newer reload fails, and that a null album or a missing gallery id empties the list.

@@ -2,8 +2,10 @@
  * Shows the documents attached to one garage car, whose id arrives as the navigation parameter.
  * Prepare stores the id and builds a CarDocsParametersViewModel, passing it ReloadDataAsync and
  * GarageCarLoaded as callbacks. It then starts a reload without awaiting it. ReloadDataAsync
- * fetches the car and refills the child's Documents from the car's file album. On close, the page
- * returns the child's IsUpdate flag as its navigation result.
+ * fetches the car and its file album first, and only then replaces the child's Documents in one
+ * step. Reloads may overlap: each takes a number when it starts, and one that finishes after a
+ * newer one has already filled the list is dropped. On close, the page returns the child's
+ * IsUpdate flag as its navigation result.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,11 @@
         private int _garageCarId;
         private Models.Dto.Garage.GarageCar _garageCar;
 
+        // Reloads are numbered from 1 in the order they start. _shownReload is the number of the
+        // reload whose documents are on the page, or 0 while none has filled the list yet.
+        private int _lastStartedReload;
+        private int _shownReload;
+
         public MyCarDocumentsPageViewModel(IFileProvider fileProvider, IFileBinaryManager fileBinaryManager, IGarageManager garageManager, IDialogsService dialogsService)
         {
             _fileProvider = fileProvider;
@@ -45,6 +52,8 @@
             // The child must exist before the reload starts, because ReloadDataAsync writes into
             // its Documents.
             CarDocsParameters = new CarDocsParametersViewModel(_fileProvider, _garageManager, _dialogsService, _fileBinaryManager, _garageCarId, ReloadDataAsync, GarageCarLoaded);
+            // Not awaited, so the child may request another reload while this one is still running.
+            // ReloadDataAsync makes sure that the newer result is the one that stays.
             ReloadDataAsync().FireAndForget();
         }
 
@@ -58,28 +67,49 @@
 
         private async Task ReloadDataAsync()
         {
+            var reload = ++_lastStartedReload;
+
             var garageCar = await _garageManager.GetByIdAsync(_garageCarId);
             // If the car is not found, the previous document list and _garageCar are left
             // unchanged.
             if (garageCar is null) return;
+            // The car counts as loaded even if its album is still on the way or fails to arrive.
+            _garageCar = garageCar;
+
+            // The previous documents stay on the page while the album is fetched, and also if
+            // the fetch throws.
+            var documents = garageCar.FileGalleryId.HasValue
+                ? await _fileBinaryManager.GetAlbumAsync(garageCar.FileGalleryId.Value)
+                : null;
+
+            if (!TryClaimDocumentList(reload)) return;
+
+            // Nothing is awaited from here on, so two reloads cannot mix their documents.
             CarDocsParameters.Documents.Clear();
-            _garageCar = garageCar;
-            if (garageCar.FileGalleryId.HasValue)
-            {
-                var documents = await _fileBinaryManager.GetAlbumAsync(garageCar.FileGalleryId.Value);
 
-                // The list was already cleared above, so a null album leaves the page showing no
-                // documents.
-                if (documents is null) return;
+            // A car without an album, or a null album, leaves the page showing no documents.
+            if (documents is null) return;
 
-                foreach (var document in documents) CarDocsParameters.AddToDocuments(document);
-            }
+            foreach (var document in documents) CarDocsParameters.AddToDocuments(document);
         }
 
         /// <summary>
         /// Becomes true only after a non-zero id was given and at least one reload has found the
-        /// car.
+        /// car. The documents of that car may still be loading at this point.
         /// </summary>
         private bool GarageCarLoaded() => _garageCarId != default && _garageCar != null;
+
+        /// <summary>
+        /// Returns true if the given reload may replace the document list, and records it as the
+        /// one shown. Returns false if a reload that started later has already filled the list.
+        /// </summary>
+        private bool TryClaimDocumentList(int reload)
+        {
+            // Compared with the reload shown, not the last one started: if the newer reload
+            // fails, the older result is still worth showing.
+            if (reload < _shownReload) return false;
+            _shownReload = reload;
+            return true;
+        }
     }
 }
